The merge reward popup always waits a fixed two seconds after the last qualifying merge. Designers cannot shorten or lengthen that pause per scene or build, for example to make it snappier or to leave room for merge effects. The delay should be adjustable, with today's two seconds as the default.

Today OnCubeCollapsed filters the merged number, stores it in savedNumber, cancels any pending ShowCubeCollapsed and schedules it again with the literal 2f. That value appears only once, but it is what decides how long a burst of merges has to settle before one popup appears. It also decides how long a level change has to cancel it. The only way to tune it is to change the code. The header comment and the savedNumber summary both spell out "two seconds" as well.

I want a public float field on the component, defaulting to 2f, passed to Invoke in place of the literal. A public field matches how Unity components are usually configured. It shows in the inspector and can be set from code after AddComponent, which is how the component is created in the example scene. A const next to MIN_REWARD_VALUE would only move the magic number without making it adjustable. A parameter on OnCubeCollapsed is not possible because that method is a listener with the event's fixed signature. I keep the string-based Invoke and CancelInvoke pair exactly as they are, so coalescing and OnLevelChanged cancelling keep working unchanged.

A negative value makes no sense as a delay, so I clamp it with Mathf.Max(0f, showDelay) at the call. The stored value stays as set, and Invoke receives zero or more. A zero delay still goes through Invoke. It probably runs on a later frame rather than inside the merge callback, so merges within the same frame should still collapse into one popup and a level change can still cancel it. The two comments that say "two seconds" have to describe the configurable delay with two as its default. Nothing about the flags, analytics or window events changes.

With the field left at its default, a 512 merge schedules ShowCubeCollapsed 2 seconds later, exactly as now. With showDelay set to 0.5, the same merge opens the normal window half a second after the last merge. With showDelay set to -1, Invoke receives 0. A test should pin the default of 2, the clamping of negatives, and that a second merge within the delay still replaces savedNumber and restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Turns cube-merge events into delayed reward popups and first-day progress analytics. Start
  * subscribes to cubeCollapsed and levelChanged; OnCubeCollapsed filters the number, reports big
- * ones, stores it in savedNumber and schedules ShowCubeCollapsed two seconds later, which raises
+ * ones, stores it in savedNumber and schedules ShowCubeCollapsed after showDelay seconds (two by
+ * default), which raises
  * showCubeCollapsedWindow or showBigCubeCollapsedWindow. The show128 and show256 flags live in
  * GameController's gameData, so those popups appear once per saved game until ResetController
  * clears them. A level change cancels any pending popup.
@@ -13,9 +14,14 @@
 public class CollapseCubeController : MonoBehaviour
 {
     /// <summary>
-    /// Number for the pending popup; only the latest collapse within the two-second delay is kept.
+    /// Number for the pending popup; only the latest collapse within the show delay is kept.
     /// </summary>
     private int savedNumber = 128;
+
+    /// <summary>
+    /// Seconds between the last qualifying collapse and its popup; negative values act as zero.
+    /// </summary>
+    public float showDelay = 2f;
 
     public static CollapseCubeController instance;
 
@@ -117,7 +123,7 @@
         // Restarting the timer means a burst of merges shows one popup, for the last number;
         // Invoke looks the method up by this string, so renaming ShowCubeCollapsed breaks it.
         CancelInvoke("ShowCubeCollapsed");
-        Invoke("ShowCubeCollapsed", 2f);
+        Invoke("ShowCubeCollapsed", Mathf.Max(0f, showDelay));
     }
 
     private bool IsFirstDay()
